The DES helpers in Chain3DES always hand back exactly eight bytes, whatever they actually encrypted or decrypted. If you decrypt two blocks in ECB mode, you only get the first block back, and the second is silently thrown away. The same happens to any later blocks on the encryption side. The 3DES helpers already let callers say how many bytes of output they want. The single-DES calls should offer the same choice so that multi-block data can be processed in one call. Existing calls must keep returning the same eight bytes they return today.

The class offers two families of helpers, 3DES and single DES, and they handle output differently. Encrypt_3DES and Decrypt_3DES both take an `outputLength`. They allocate `newE` of that size and copy that many bytes out of the transform buffer. Encrypt_DES and Decrypt_DES instead run `TransformFinalBlock(Data, 0, encryptLength)` into `arrOutput`, then allocate `result = new byte[8]` and copy only the first eight bytes. The `encryptLength` parameter already lets a caller feed several blocks in. The fixed eight is the only thing cutting the answer down to one block.

A concrete case shows the gap. Decrypt_DES is called with the sixteen bytes "8510466E69189B6C FDF2E174492922F8", a DES key, `encryptLength` 16 and ECB. `TransformFinalBlock` decrypts both blocks, and Decrypt_DES sets `PaddingMode.Zeros`, so nothing is stripped and `arrOutput` holds sixteen bytes. The method returns only the first eight, 0123456789ABCDEF. A caller who wants the second block has to call again with the second half, or slice the input by hand. The same loss happens in CBC mode, where the second block depends on the first. Splitting the call there also means carrying the chaining value across calls manually.

What I want is for DES callers to be able to say how much output they need, as the 3DES callers already can. That keeps the two families symmetric and reuses a concept the class already documents as "Desired length of the output". I want this without changing what any existing call returns.

I considered simply dropping the truncation and returning all of `arrOutput`. That would break current callers. Encrypt_DES never sets `Padding`, so the instance keeps the framework default, PKCS7. On the reflection path the transform probably also picks up the instance's padding. An eight-byte plaintext therefore comes back from `TransformFinalBlock` as sixteen bytes: the ciphertext block plus an encrypted padding block. Today's callers compare against an eight-byte ciphertext and would start failing.

I also considered adding an optional `outputLength = 8` parameter to the existing methods. That changes the compiled signature, which hurts binary compatibility for anything built against the current assembly. It also makes overload resolution murkier, because the short form without an IV would gain a five-argument shape next to the five-argument IV form. Explicit overloads are what the 3DES side already uses, with a short form defaulting the IV to `new byte[8]` and a full form. Mirroring that pattern is the least surprising choice.

The plan for encryption is as follows. The body currently under the five-parameter IV signature of Encrypt_DES moves to a new six-parameter signature ending in `int outputLength`. Its final copy becomes `new byte[outputLength]` and `Array.Copy(arrOutput, 0, result, 0, outputLength)`. The old five-parameter IV signature stays, with its doc comment. Its body becomes a one-line call into the new overload with 8, which is exactly what it returns today.

Next to the existing four-parameter short form, I add a five-parameter short form taking `outputLength`. It calls the full form with a zeroed eight-byte IV, the same default the existing short form uses. Decrypt_DES gets the identical treatment.

The two new short forms have signatures (byte[], byte[], int, CipherMode, int). The existing IV forms are (byte[], byte[], byte[], int, CipherMode). Both have five parameters, but the third is an int in one and a byte[] in the other, so the compiler can tell them apart. The new full forms have six parameters ending in int. Their shape matches the 3DES IV form, so the naming stays parallel across the class.

Existing calls stay unchanged. Encrypt_DES("0123456789ABCDEF", desKey, 8, ECB) still goes through the four-parameter short form to the five-parameter IV form. It then reaches the six-parameter form with 8 and copies the first eight bytes of the sixteen-byte PKCS7 output, 8510466E69189B6C. Decrypt_DES on the one-block and two-block inputs with the old four-parameter call still yields eight bytes, 0123456789ABCDEF. The key handling is untouched: `correctKey` still takes the first eight key bytes. So are the reflection lookup of `_NewEncryptor` with the 0 or 1 direction flag, the `Zeros` padding on decryption and the disposal order.

Now the new behaviour on the same inputs. Decrypt_DES with the two-block input, `encryptLength` 16, ECB and `outputLength` 16 returns all sixteen decrypted bytes. The first eight are 0123456789ABCDEF and the last eight are the second block's plaintext. Encrypt_DES of a sixteen-byte plaintext with `outputLength` 16 returns both ciphertext blocks, in ECB or CBC. The PKCS7 padding block that `TransformFinalBlock` appends stays out of the result unless the caller asks for more than 16 bytes.

That last point is the edge case worth spelling out. For encryption, the available output is the input length rounded up by PKCS7, which always adds at least one byte and so a whole block for aligned input. For decryption, the output is exactly `encryptLength`, because `Zeros` never strips anything. Asking for more than `arrOutput` holds makes `Array.Copy` throw an ArgumentException. A negative length throws as well, from the array allocation or the copy.

I am not adding a separate range check. The 3DES methods do exactly the same with their `e` buffer, and one consistent failure mode across the class is better than a bespoke message on one side. Smaller values than eight are allowed and just return a prefix. That can be useful when a caller only needs a check value, and the 3DES side already permits it.

Nothing else in the class depends on the DES result length, as far as these methods go. The DES methods are leaf helpers, and the change is confined to their signatures and their final copy. The doc comments for the new overloads reuse the existing wording and add the `outputLength` line exactly as the 3DES comments phrase it. The old comments stay true, because those methods still take and do what they say.

A test should pin three things. First, the existing four-parameter DES calls still return exactly eight bytes, equal to today's expected values, for both the one-block and two-block inputs. Second, Decrypt_DES with `outputLength` 16 on the two-block input returns sixteen bytes whose first half is 0123456789ABCDEF. Encrypting that result back with `outputLength` 16 should reproduce the original two ciphertext blocks. Third, requesting more output than the transform produced throws an ArgumentException. A CBC round trip with a non-zero IV through the six-parameter overloads would also confirm that the IV reaches the transform on both sides.

@@ -73,6 +73,20 @@
         }
 
         /// <summary>
+        /// Encrypt with DES 
+        /// </summary>
+        /// <param name="Data">Input message</param>
+        /// <param name="Key">Key</param>	
+        /// <param name="encryptLength">Length of the input to be encrypted</param>
+        /// <param name="mode">Mode</param>
+        /// <param name="outputLength">Desired length of the output</param>
+        /// <returns></returns>
+        public static byte[] Encrypt_DES(byte[] Data, byte[] Key, int encryptLength, CipherMode mode, int outputLength)
+        {
+            return Encrypt_DES(Data, Key, new byte[8], encryptLength, mode, outputLength);
+        }
+
+        /// <summary>
         /// Encrypt with DES
         /// </summary>
         /// <param name="Data">Input message</param>
@@ -82,6 +96,21 @@
         /// <param name="mode">Mode</param>
         /// <returns></returns>
         public static byte[] Encrypt_DES(byte[] Data, byte[] Key, byte[] initVector, int encryptLength, CipherMode mode)
+        {
+            return Encrypt_DES(Data, Key, initVector, encryptLength, mode, 8);
+        }
+
+        /// <summary>
+        /// Encrypt with DES
+        /// </summary>
+        /// <param name="Data">Input message</param>
+        /// <param name="Key">Key</param>
+        /// <param name="initVector">The initialization Vector for the encryption method</param>
+        /// <param name="encryptLength">Length of the input to be encrypted</param>
+        /// <param name="mode">Mode</param>
+        /// <param name="outputLength">Desired length of the output</param>
+        /// <returns></returns>
+        public static byte[] Encrypt_DES(byte[] Data, byte[] Key, byte[] initVector, int encryptLength, CipherMode mode, int outputLength)
         {
             SymmetricAlgorithm des;
             byte[] correctKey;
@@ -106,9 +135,9 @@
             encryptor.Dispose();
             des.Dispose();
 
-            byte[] result = new byte[8];
-
-            Array.Copy(arrOutput, 0, result, 0, 8);
+            byte[] result = new byte[outputLength];
+
+            Array.Copy(arrOutput, 0, result, 0, outputLength);
 
             return result;
         }
@@ -181,12 +210,41 @@
         /// Decrypt with DES
         /// </summary>
         /// <param name="Data">Input message</param>
+        /// <param name="Key">Key</param>	
+        /// <param name="encryptLength">Length of the input to be encrypted</param>
+        /// <param name="mode">Mode</param>
+        /// <param name="outputLength">Desired length of the output</param>
+        /// <returns></returns>
+        public static byte[] Decrypt_DES(byte[] Data, byte[] Key, int encryptLength, CipherMode mode, int outputLength)
+        {
+            return Decrypt_DES(Data, Key, new byte[8], encryptLength, mode, outputLength);
+        }
+
+        /// <summary>
+        /// Decrypt with DES
+        /// </summary>
+        /// <param name="Data">Input message</param>
         /// <param name="Key">Key</param>
         /// <param name="initVector">The initialization Vector for the encryption method</param>
         /// <param name="encryptLength">Length of the input to be encrypted</param>
         /// <param name="mode">Mode</param>
         /// <returns></returns>
         public static byte[] Decrypt_DES(byte[] Data, byte[] Key, byte[] initVector, int encryptLength, CipherMode mode)
+        {
+            return Decrypt_DES(Data, Key, initVector, encryptLength, mode, 8);
+        }
+
+        /// <summary>
+        /// Decrypt with DES
+        /// </summary>
+        /// <param name="Data">Input message</param>
+        /// <param name="Key">Key</param>
+        /// <param name="initVector">The initialization Vector for the encryption method</param>
+        /// <param name="encryptLength">Length of the input to be encrypted</param>
+        /// <param name="mode">Mode</param>
+        /// <param name="outputLength">Desired length of the output</param>
+        /// <returns></returns>
+        public static byte[] Decrypt_DES(byte[] Data, byte[] Key, byte[] initVector, int encryptLength, CipherMode mode, int outputLength)
         {
             SymmetricAlgorithm des;
 
@@ -214,9 +272,9 @@
             decryptor.Dispose();
             des.Dispose();
 
-            byte[] result = new byte[8];
-
-            Array.Copy(arrOutput, 0, result, 0, 8);
+            byte[] result = new byte[outputLength];
+
+            Array.Copy(arrOutput, 0, result, 0, outputLength);
 
             return result;
         }
